The signal link page puts two signal lists on one wizard step, but it does nothing to help people who work without a mouse. The two titles only go to the visible captions, so the page gives a screen reader nothing to tell the lists apart, and it offers no direct way from one list to the other.

Each list should carry its title as its accessible name. F6 and Shift+F6 should move the keyboard focus between the lists when focus is on the page, and assistive tools should be able to announce F6. Existing callers, captions and signal handling must stay as they are.

The page receives firstTitle and secondTitle in its longer constructor and does one thing with them: it hands both to UwpSignalsFirstSecond.SetTitle. From the name, that probably fills two captions. Nothing in this constructor connects a title to the grid it describes, so assistive technology gets no name for either grid from here. Two lists of the same kind on one step are exactly the case where a missing name hurts, because a user who lands in one of them has to guess whether it is the first or the second signal.

The second gap is movement. The header constructor calls InitializeComponent, stores the step name and sets IsCollapsable, and sets up nothing for the keyboard. Getting from one list to the other therefore depends on ordinary tabbing, which in a grid can mean many stops before focus leaves it. How many depends on the grid control, which I still have to check, but a direct key is useful whatever the number is. F6 is the usual Windows key for moving between panes, so it is the one people are likely to try.

For the names I use AutomationProperties.SetName on GrdSignalsFirst and GrdSignalsSecond, right after SetTitle and with the same two strings. That keeps caption and spoken name from drifting apart, and it needs no new text to translate. I could put names into the markup instead, but the titles arrive as constructor arguments, so fixed markup text would be too general for whatever signals a particular function links. Both grids are probably ordinary WPF elements, as they are named parts of a WPF control, so the attached property applies to them.

There is one trap in that call. The Name property in AutomationProperties rejects null with an exception, while SetTitle may well tolerate a null title today. A caller that passes null must not start failing because of an accessibility addition, so I fall back to string.Empty, which is also the property's default. Take firstTitle "Reset" and secondTitle null. At present both values go to SetTitle and that is the end of it. Afterwards SetTitle still gets "Reset" and null, the first grid is named "Reset", and the second has an empty name, just as if nobody had set one.

For the key I override OnKeyDown on the page rather than OnPreviewKeyDown. The bubbling event lets a control inside a grid, such as a cell editor, use F6 first, and the page only acts if nobody has handled it. I call the base method first and stop if it marks the event as handled, so any key handling in the wizard base class keeps its priority. An override also means no event subscription that would have to be released when the page is disposed.

The direction rule is small but worth getting right. If focus is in the first list, the target is the second, with or without Shift. If focus is in the second, the target is the first, again with or without Shift, because with two lists forward and backward lead to the same place. Only when focus is elsewhere on the page does Shift matter: F6 goes to the first list and Shift+F6 to the second. So with focus inside GrdSignalsFirst, F6 gets no response from this page at present, and afterwards it asks GrdSignalsSecond to take focus; pressing it again comes back.

Other combinations stay out of it. Ctrl+F6 is often a window command, so any modifier other than Shift alone makes the page ignore the key. Auto-repeat is ignored as well, since holding the key would otherwise bounce focus back and forth. The actual move uses MoveFocus with FocusNavigationDirection.First, which looks for the first focusable element inside the given list. If there is none, it returns false, and I pass that result to e.Handled, so focus stays put and the key remains available to others.

A shortcut nobody knows about is of little use, so the header constructor also sets AutomationProperties.AcceleratorKey on both lists. The text comes from the same key constant the handler compares against, which gives "F6" and cannot disagree with the behaviour. I do this in the header constructor because the longer one chains to it, so both ways of building the page get the hint. The names belong only in the longer constructor, since the header constructor has no titles to use.

I considered moving focus into the first list whenever the page appears, and decided against it. It would change what Enter and the arrow keys do for everyone who steps through the wizard quickly. The cost is that F6 works only while focus is already somewhere inside the page; from wizard buttons that sit outside it, which is probably where they are, the user first has to tab in. That is an acceptable limit for a change confined to this step.

Both constructors keep their signatures and defaults, so callers need no adjustment. A test on a UI thread should pin down that the two names equal the given titles, that a null title does not throw and yields an empty name, and that the accelerator text is "F6" through either constructor. Focus needs a shown window with filled lists: F6 from first to second and back, Shift+F6 from the header to the second, Ctrl+F6 without effect, and an empty target list leaving focus where it is. I also want to try F6 by hand during a cell edit, because how the grid finishes an edit on focus loss is its own affair.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Input;
 
 using FENTATIA.UI.Wizards.AddFunction.Counter001;
 using FENTATIA.Model.Core.Functions;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Chains to the header constructor first, so InitializeComponent has created
-		/// UwpSignalsFirstSecond before SetTitle is called on it.
+		/// UwpSignalsFirstSecond before SetTitle is called on it and its two lists get their
+		/// accessible names.
 		/// </summary>
 		public SignalLinkFirstSecond(FunctionItemSignal fiSignalFirst, FunctionItemSignal fiSignalSecond, BaseKey header, string firstTitle, string secondTitle, bool collapsable = false)
 			: this(header, collapsable)
@@ -27,10 +31,15 @@
 			FiSignalSecond = fiSignalSecond;
 			AddFunctionItem(fiSignalSecond);
 			UwpSignalsFirstSecond.SetTitle(firstTitle, secondTitle);
+
+			// Screen readers get the same texts as the captions. The name property rejects null.
+			AutomationProperties.SetName(UwpSignalsFirstSecond.GrdSignalsFirst, firstTitle ?? string.Empty);
+			AutomationProperties.SetName(UwpSignalsFirstSecond.GrdSignalsSecond, secondTitle ?? string.Empty);
 		}
 
 		/// <summary>
-		/// Builds only the page and header. The two signal items stay unset unless the other
+		/// Builds only the page, the header and the key hint of the two signal lists. The lists
+		/// have no accessible names and the two signal items stay unset unless the other
 		/// constructor assigns them.
 		/// </summary>
 		public SignalLinkFirstSecond(BaseKey header, bool isCollapsable = false)
@@ -38,11 +47,53 @@
 			InitializeComponent();
 			UIStepName = header;
 			IsCollapsable = isCollapsable;
+
+			// Lets assistive tools announce the key that OnKeyDown reacts to.
+			AutomationProperties.SetAcceleratorKey(UwpSignalsFirstSecond.GrdSignalsFirst, SwitchListKey.ToString());
+			AutomationProperties.SetAcceleratorKey(UwpSignalsFirstSecond.GrdSignalsSecond, SwitchListKey.ToString());
 		}
 
 		FunctionItemSignal FiSignalFirst { get; set; }
 
 		FunctionItemSignal FiSignalSecond { get; set; }
+
+		/// <summary>
+		/// Key that moves the keyboard focus from one signal list to the other.
+		/// </summary>
+		const Key SwitchListKey = Key.F6;
+
+		/// <summary>
+		/// Moves the keyboard focus between the two signal lists, so the user does not have to
+		/// tab through one list to reach the other. Controls inside the page see the key first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.IsRepeat || e.Key != SwitchListKey)
+			{
+				return;
+			}
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			bool backwards = modifiers == ModifierKeys.Shift;
+			if (!backwards && modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			UIElement firstList = UwpSignalsFirstSecond.GrdSignalsFirst;
+			UIElement secondList = UwpSignalsFirstSecond.GrdSignalsSecond;
+
+			// Inside a list both directions lead to the other one. Shift only matters when the
+			// focus is elsewhere on the page.
+			bool toSecond = firstList.IsKeyboardFocusWithin
+				|| (backwards && !secondList.IsKeyboardFocusWithin);
+			UIElement target = toSecond ? secondList : firstList;
+
+			// A list without a focusable element leaves the focus and the key untouched.
+			e.Handled = target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
 
 		/// <summary>
 		/// Binds each grid to its signal item and gives each grid new module id lists, so ids
